The blur check runs on every video frame, and almost all of its cost is the Laplacian sampling loop. Each sample recomputes the row offsets of its upper and lower neighbours with multiplications and rereads the public sampling step and loop bounds. On 1080p and 4K streams this is wasted work. The loop should do less per sample while returning exactly the same sharpness values as today.

CalculateSharpness visits a grid inside the central 80% of the frame. Rows go from yStart + 1 while y < yEnd - 1, and columns from xStart + 1 while x < xEnd - 1, both stepping by SampleStep. For every sample it reads the centre and its four neighbours. The left and right reads reuse rowIndex. The upper and lower reads rebuild their offsets as (y - 1) * stride + x and (y + 1) * stride + x, which costs two multiplications per sample even though the values are fixed for the whole row. The loop conditions recompute xEnd - 1 and yEnd - 1 on every test. The increments read SampleStep, which is a public instance field. Because the loop body writes to locals and reads an array passed in as a parameter, the JIT cannot prove the field stays unchanged, so it may reload it on every iteration.

The fix is to keep one running index i into the frame for each row. It starts at rowIndex + xStart + 1 and stops before rowIndex + xEnd - 1. The neighbours then become i - 1, i + 1, i - stride and i + stride: one subtraction or addition each, and no multiplications. The step is copied into a local once per call, and the loop limits are computed once before the loops. I could go further with unsafe pointers or spans to drop the bounds checks, but this project does not otherwise use unsafe code. A simple array indexed by a single variable is also the pattern the JIT handles best. The arithmetic of the Laplacian stays exactly as it is, and the sums stay in long. The result is therefore bit-for-bit identical, not just close.

Take a 1920x1080 frame with the default step of 2. xStart is 192 and xEnd is 1728, so x covers 193, 195 and so on while x < 1727, which is 767 samples per row. yStart is 108 and yEnd is 972, so y covers 109 through 969, which is 431 rows. Today each of those 330,577 samples does two row multiplications for its vertical neighbours, plus repeated bound and field work. With the new loop the vertical neighbours cost one add and one subtract from i, and only one multiply per row remains, for rowIndex. In both versions the sequence of laplacian values added into sum and sumSq is the same, so count, mean, variance and the returned standard deviation all match exactly.

The edge cases follow the documented contract. The condition i < rowIndex + xLimit is equivalent to x < xEnd - 1 because the same rowIndex sits on both sides. rowIndex plus the limit never exceeds width * height, so there is no new overflow. A non-positive SampleStep still never advances the loop, as the field's comment already warns. Changing SampleStep during a call no longer has any effect on that call, which is the intended behaviour anyway. When the central region is empty, neither loop runs, count stays 0 and the method still returns 0.

A test should pin down that the results are identical. It should feed random luma frames at several sizes, including 64x64, 1920x1080 and odd widths, with SampleStep values of 1, 2 and 3. It should compare Process().Sharpness against a straightforward reference implementation of the old formula and require exact equality, not a tolerance.

@@ -84,24 +84,32 @@
             long sumSq = 0;
             long count = 0;
             int stride = width;
+            // Read the public step once so the JIT can keep it in a register.
+            int step = SampleStep;
 
             int xStart = width / 10;
             int xEnd = width - (width / 10);
             int yStart = height / 10;
             int yEnd = height - (height / 10);
 
-            for (int y = yStart + 1; y < yEnd - 1; y += SampleStep)
+            int xFirst = xStart + 1;
+            int xLimit = xEnd - 1;
+            int yLimit = yEnd - 1;
+
+            for (int y = yStart + 1; y < yLimit; y += step)
             {
                 int rowIndex = y * stride;
-                for (int x = xStart + 1; x < xEnd - 1; x += SampleStep)
+                int rowLimit = rowIndex + xLimit;
+                // Walk one index along the row; neighbours are fixed offsets from it.
+                for (int i = rowIndex + xFirst; i < rowLimit; i += step)
                 {
-                    int center = frame[rowIndex + x];
-                    int laplacian = 
+                    int center = frame[i];
+                    int laplacian =
                         (center * 4) -
-                        frame[rowIndex + x - 1] -
-                        frame[rowIndex + x + 1] -
-                        frame[(y - 1) * stride + x] -
-                        frame[(y + 1) * stride + x];
+                        frame[i - 1] -
+                        frame[i + 1] -
+                        frame[i - stride] -
+                        frame[i + stride];
 
                     sum += laplacian;
                     sumSq += (long)laplacian * laplacian;
